Binary subfields declared as floating point (b44, b48) are treated as integers, so reading returns the raw bits as a huge whole number and writing rounds fractions away. They should read as real numbers and be stored as IEEE values, with integer subfields unchanged.

ParseSubfield treats every format starting with 'b' as an integer. It assembles the bytes into lValue, and the only use it makes of the second format character is to apply a sign when that character is 2. A format such as b48, where 4 marks a floating-point real in ISO 8211, falls through that test, so its bit pattern comes back as a long. EncodeField has the matching gap: it passes any non-null value for a 'b' format through Convert.ToInt64, which rounds before a byte is written.

Take the value 1.5 under b48, stored as 00 00 00 00 00 00 F8 3F. Today it reads as 4609434218613702656, and writing 1.5 rounds to 2 and produces 02 followed by seven zero bytes. With the change, those bytes read as 1.5, and writing 1.5 produces them again. Under b44, -2 is stored as 00 00 00 C0, which reads today as 3221225472 and will read as -2.

The byte order is already handled by the loops on both sides, so I only reinterpret the assembled bits on reading and supply the right bits on writing. Pointing BitConverter directly at the field bytes would make the result depend on the host's byte order. I return a double for both widths so that callers see one type for reals. I accept only widths 4 and 8; any other width after a 4 keeps its integer handling, since I have no IEEE layout to apply there. A null still writes zero bytes, because 0.0 has an all-zero pattern.

The visible difference is that b44 and b48 values arrive as double instead of long, and a caller supplying raw bits as a long would now have that number converted to a real. S57Cell reads files through this class, so any direct cast to long on such a subfield still has to be checked; S-57 data probably declares only integer binary formats. Storing through b44 also narrows to single precision, so 0.1 does not return exactly. Tests should pin the exact bytes and the double result for both widths, include a negative b44 value, and confirm that -1 under b22 still reads as a long.

@@ -167,8 +167,8 @@
             char cType = sFormat[0];
             if (cType == 'b')
             {
-                // For binary formats the second character is 1 for unsigned or 2 for signed, and
-                // the third is the width in bytes.
+                // For binary formats the second character is 1 for unsigned, 2 for signed or 4 for
+                // floating point, and the third is the width in bytes.
                 int iSigned = sFormat[1] - '0';
                 int iWidth = sFormat[2] - '0';
                 long lValue = 0;
@@ -178,6 +178,13 @@
                     lValue = (lValue << 8) | abField[iPos + i];
                 }
                 iPos += iWidth;
+                if (iSigned == 4 && (iWidth == 4 || iWidth == 8))
+                {
+                    // The assembled bits are an IEEE single or double; both come back as double.
+                    return iWidth == 8
+                        ? BitConverter.Int64BitsToDouble(lValue)
+                        : BitConverter.ToSingle(BitConverter.GetBytes(unchecked((int)lValue)), 0);
+                }
                 if (iSigned == 2)
                 {
                     int iBits = iWidth * 8;
@@ -293,7 +300,19 @@
                     if (sFormat[0] == 'b')
                     {
                         int iWidth = sFormat[2] - '0';
-                        long lValue = oValue == null ? 0 : Convert.ToInt64(oValue, CultureInfo.InvariantCulture);
+                        long lValue;
+                        if (sFormat[1] == '4' && (iWidth == 4 || iWidth == 8))
+                        {
+                            // Floating-point subfields go out as their IEEE bit pattern.
+                            double dValue = oValue == null ? 0 : Convert.ToDouble(oValue, CultureInfo.InvariantCulture);
+                            lValue = iWidth == 8
+                                ? BitConverter.DoubleToInt64Bits(dValue)
+                                : BitConverter.ToInt32(BitConverter.GetBytes((float)dValue), 0);
+                        }
+                        else
+                        {
+                            lValue = oValue == null ? 0 : Convert.ToInt64(oValue, CultureInfo.InvariantCulture);
+                        }
                         // Least significant byte first, the reverse of ParseSubfield: -1 under b22
                         // becomes 0xFF 0xFF, and bits beyond the width are cut off.
                         for (int k = 0; k < iWidth; k++)
